In the ETS4 type parser, the loop that classifies each piece of the type string also does the dash arithmetic for subtypes in its innermost branch, and it stores search positions that are only ever checked for a match. Make the loop easier to follow so later changes are safer. Results and exceptions must stay the same for every input.

The loop in GetETS4TypeSubtype has two jobs. It decides what kind of piece it is looking at, and for a DPST piece it also finds the first and last dash and cuts out the two parts, inside a branch nested in an else. On top of that, iIndex receives the result of IndexOf for "DPT" and again for "DPST", but it is only compared with -1. It sits beside iStart and iEnd, which really are positions, so a reader has to check that iIndex plays no part in the slicing.

I want the loop to only classify, so the dash slicing goes into a small private method, SplitDPST, which takes the piece and the same two ref strings. The two presence tests move directly into their conditions and iIndex goes away. I keep IndexOf rather than switching to Contains, because IndexOf with a plain string compares by culture while Contains is ordinal, and a tidy-up should not alter matching even in odd cases. Splitting on the dash and taking fixed elements looks shorter, but it would treat a piece with an additional dash differently, so I keep the first-dash and last-dash arithmetic exactly as it stands.

For "DPST-6-0" the dashes are at 4 and 6, so the present lines set the type to "6" and the subtype to "0"; SplitDPST computes the same positions and gives the same values. For "DPST-6" both searches return 4, the requested length is -1, and Substring throws ArgumentOutOfRangeException before either string is assigned. That still happens, only one call deeper. The iCount increment stays in the loop after the slicing, so counting is unaffected.

The public signature does not change, so the call in EISTypeConverter, which passes both strings by ref, keeps compiling and receives the same values. Tests should pin "DPST-6-0", a piece with three dashes such as "DPST-6-1-0", which gives "6-1" and "0", and the exception for "DPST-6" with both strings left as they were.

@@ -7,6 +7,18 @@
         public ETS4TypeParser()
         { 
         
+        }
+
+        /// <summary>
+        /// Takes the text between the first and last dash as main type and the text after the last
+        /// dash as subtype, so "DPST-6-0" gives type "6" and subtype "0".
+        /// </summary>
+        private static void SplitDPST(string sPiece, ref string sType, ref string sSubType)
+        {
+            int iStart = sPiece.IndexOf('-');
+            int iEnd = sPiece.LastIndexOf('-');
+            sType = sPiece.Substring(iStart + 1, iEnd - iStart - 1);
+            sSubType = sPiece.Substring(iEnd + 1, sPiece.Length - iEnd - 1);
         }
 
         /// <summary>
@@ -25,8 +37,7 @@
             bool bNumberFollows = false;
             foreach (var piece in pieces)
             {
-                int iIndex = piece.IndexOf("DPT");
-                if (iIndex != -1)
+                if (piece.IndexOf("DPT") != -1)
                 {
                     // Skips the first four characters of the piece, so "DPT-1" gives "1"; a piece
                     // of exactly "DPT" takes the main number from the next piece, so "DPT 1.xxx"
@@ -44,15 +55,9 @@
                 }
                 else
                 {
-                    iIndex = piece.IndexOf("DPST");
-                    if (iIndex != -1)
+                    if (piece.IndexOf("DPST") != -1)
                     {
-                        int iStart = piece.IndexOf('-');
-                        int iEnd = piece.LastIndexOf('-');
-                        // Takes the text between the first and last dash, so "DPST-6-0" gives type
-                        // "6" and subtype "0".
-                        sType = piece.Substring(iStart + 1, iEnd - iStart - 1);
-                        sSubType = piece.Substring(iEnd + 1, piece.Length - iEnd - 1);
+                        SplitDPST(piece, ref sType, ref sSubType);
                         iCount++;
                     }
                     else
